A rearview mirror is wired to one vehicle and cannot move cleanly to another. If the vehicle becomes ready again, the whole setup repeats: the mirror registers with the rearview service twice, gets a second canvas, and looks up its texture starting from whatever the previous vehicle left behind, without releasing that vehicle's texture.

A mirror should follow the current vehicle while keeping one registration and one canvas, fall back to its configured texture and renderer when the new vehicle has no match, and free the texture it leaves. Replay code needs a public `RebindToVehicle()` to request this. First-time setup must behave as it does now.

The class comment describes a component that waits for the main vehicle after injection, or runs at once when a replay service is present. All the work then sits in Init: it looks up the texture, parents the camera, registers with the service, adds the canvas and announces readiness. That is right for the first vehicle. Nothing in Init separates work done once per mirror from work done once per vehicle.

The consequence appears when Init runs a second time on the same component. AddRearview(this) is called again with the same descriptor, and AddCanvas() runs again when a canvas is configured, so the camera probably ends up with two overlapping panels. Whether the vehicle service really notifies its subscribers for every new vehicle still has to be checked, but its subscription model makes that likely, and Init should be correct under it.

The lookup has a quieter problem. GetTextureFromVehicle treats targetRenderTexture as a name key and then overwrites that same field with the vehicle's texture. After the first vehicle, the configured value is gone and only the vehicle's instance remains. If that instance is destroyed along with its vehicle, the field is null to Unity, every entry in the next vehicle's list is skipped, and the mirror cannot find a texture again. The renderer field is overwritten in the same way.

An example makes this concrete. Suppose the configured texture is named LeftMirror, the first vehicle offers a null entry, RightMirror and LeftMirror, and the second offers only RightMirror. On the first run the null and RightMirror are passed over and targetRenderTexture becomes the first vehicle's LeftMirror. On a second run today nothing matches, so the field still holds the first vehicle's LeftMirror, rearviewRenderer can still point at the first vehicle's surface, and the service has been called twice.

With the behaviour I want, the first run gives exactly the same texture. On the second run the lookup starts from the configured LeftMirror, finds no match, and returns the configured texture, which is what a fresh mirror would get on that vehicle. The renderer falls back to its configured value by the same rule. The first vehicle's texture is released, and the registration count stays at one. If the second vehicle does have its own LeftMirror, the mirror simply takes that one.

So I need to keep the configured texture and renderer apart from the live ones. targetRenderTexture and rearviewRenderer are public, and the frame rate subscriber reads rearviewRenderer from the descriptor, so they must go on holding the current binding. I therefore copy both into private fields and let the lookup read from the copies. Storing only the name would be enough for matching, but not for falling back to the configured texture, so I keep the references.

The moment of copying matters. Awake looks natural, but in a replay the setup runs during injection, which probably comes before Awake, and the copy would then already hold vehicle values. Taking it at the start of the first Init works for both paths, and it still respects a script that assigns targetRenderTexture before the vehicle is ready. One narrow difference remains: a script that writes that field after the first binding no longer changes the key for later lookups. I think that is correct, since after setup the field is an output.

For the control flow, I considered wrapping the one-off steps of Init in conditions. That would scatter the same check around registration and canvas and make the order harder to follow. A separate rebinding path is clearer: Init hands over to it once setup has finished, and otherwise runs its steps in today's order. The flag is raised before readiness is announced, so a handler reacting to the event already sees a component that is fully set up.

I make the rebinding path public because replay has no vehicle notification to lean on. If a replay swaps its recorded vehicle, something has to ask the mirror to look again, and that lookup already goes through the replay service when one is present. Calling it before the first setup does nothing, since the pending setup will bind the mirror anyway and a premature lookup could run without a vehicle.

Releasing the old texture needs care about order. OnDestroy clears the camera's target before it frees the texture, and rebinding should follow the same principle: point the camera at the new texture first, then release the previous one. Two vehicles may well share the same texture asset, in which case the previous and new references are equal and releasing would throw away the surface just bound, so I compare them first. If the previous texture was destroyed with its vehicle, the existing null check covers it, and I move that check into a small helper that OnDestroy uses too. On the first binding the configured texture is not released when it is swapped out, just as today.

I split the lookup into one method for the texture and one for the renderer, each returning its result or the configured fallback. The texture has to be chosen first, because the renderer is matched by material names containing the chosen texture's name. The present renderer loop has a subtle property: its break leaves only the loop over materials, so when several renderers match, the last one wins. I keep that and state it in a comment, because choosing the first match instead would change which surface some vehicles use.

Readiness is announced after every binding, which matches what a repeated Init does now. The frame rate subscriber hooks ApplyRearview to OnReady and also unhooks it. If it unhooks after the first call, it will probably keep the first vehicle's renderer after a swap, and that is a follow-up to check on its side. I prefer not to add a second event here, because OnReady already tells listeners that the public fields can be read.

Registering only once rests on an assumption: that the rearview service keeps its entries when the vehicle changes. The service works through the descriptor's RearviewCamera, and that camera object is unchanged by rebinding, so the entry stays meaningful. If the service does clear its list on a vehicle change, it would have to be taught to keep it, and that should be verified before relying on vehicle swaps.

Tests should first pin down the unchanged path: one Init with a matching texture gives one registration, the vehicle's texture as the camera target and one OnReady. Then a second notification with a different vehicle should leave the registration and canvas counts at one, move the camera to the new texture, and release the old one. Further cases are a second vehicle without a match, which must yield the configured texture and renderer, two vehicles sharing one texture, which must not be released, and a call to RebindToVehicle before setup, which must leave everything untouched.

@@ -1,6 +1,9 @@
 /*
  * Sets up one rearview mirror. After injection it waits for the main vehicle, or runs at once when
- * a replay service was injected. It swaps targetRenderTexture for the vehicle's texture of the
+ * a replay service was injected. When a vehicle becomes ready again, or RebindToVehicle is called,
+ * the same camera moves over to the current vehicle's texture and renderer, and the texture it
+ * leaves is released. Registration and canvas are not repeated then.
+ * The first setup swaps targetRenderTexture for the vehicle's texture of the
  * same name and finds the renderer whose material name contains that name. It parents the injected
  * rearview camera here and renders it into the texture. It then registers with the rearview
  * service, optionally spawns a world-space canvas under the camera, sets IsReady and raises
@@ -59,6 +62,14 @@
 
     GameObject goCanvas;
 
+    // Values of targetRenderTexture and rearviewRenderer before the first vehicle replaced them.
+    // Every lookup starts from these, so nothing of a previous vehicle leaks into the next one.
+    private RenderTexture configuredRenderTexture;
+    private Renderer configuredRenderer;
+
+    // True once the camera is parented, the rearview is registered and the canvas is spawned.
+    private bool isSetUp = false;
+
     public bool IsReady { get; set; }
     public event Action OnReady;
 
@@ -80,6 +91,18 @@
 
     private void Init()
     {
+        // The vehicle can become ready more than once. After the first time only the binding to
+        // the vehicle has to change.
+        if (isSetUp)
+        {
+            RebindToVehicle();
+            return;
+        }
+
+        // Taken here and not in Awake, because a replay runs Init during the injection.
+        configuredRenderTexture = targetRenderTexture;
+        configuredRenderer = rearviewRenderer;
+
         // The texture lookup must come before SetRenderTexture so the camera targets the vehicle's
         // texture instance rather than the serialized one.
         GetTextureFromVehicle();
@@ -89,7 +112,8 @@
         SetRenderTexture();
 
         // Registration happens only after the camera is parented and its texture set, so the
-        // service sees a configured rearview.
+        // service sees a configured rearview. It happens once, as does the canvas: the camera
+        // stays the same for every later vehicle.
         _rearviewService.AddRearview(this);
 
         // Canvas
@@ -98,6 +122,40 @@
             AddCanvas();
         }
 
+        isSetUp = true;
+
+        NotifyReady();
+    }
+
+    /// <summary>
+    /// Moves a rearview that is already set up to the texture and renderer of the current vehicle,
+    /// and raises OnReady again. Camera, registration and canvas are kept. Before the first setup
+    /// it does nothing, because that setup binds the rearview anyway.
+    /// </summary>
+    public void RebindToVehicle()
+    {
+        if (!isSetUp)
+        {
+            return;
+        }
+
+        RenderTexture previousTexture = targetRenderTexture;
+
+        GetTextureFromVehicle();
+        SetRenderTexture();
+
+        // Released only now that the camera points at the new texture. Vehicles can share one
+        // texture, and then it is still in use.
+        if (previousTexture != targetRenderTexture)
+        {
+            ReleaseTexture(previousTexture);
+        }
+
+        NotifyReady();
+    }
+
+    private void NotifyReady()
+    {
         IsReady = true;
 
         if (ObjectUtil.IsNotNull(OnReady))
@@ -110,27 +168,44 @@
     {
         var rearviewContainer = ObjectUtil.IsNull(replayService) ? vehicleService.MainVehicle.GetComponentInVehicle<VehicleRearviewsDescriptor>() : replayService.FindReplayObjectOfType<VehicleRearviewsDescriptor>();
 
-        // The serialized targetRenderTexture acts only as a name key. It is replaced by the
-        // vehicle's texture with the same name, and kept as is if none matches. If it is null,
-        // every entry is skipped.
+        // The texture comes first, because the renderer is matched by the chosen texture's name.
+        targetRenderTexture = FindVehicleTexture(rearviewContainer);
+        rearviewRenderer = FindRearviewRenderer(rearviewContainer);
+    }
+
+    /// <summary>
+    /// Returns the vehicle's texture with the same name as the configured one, or the configured
+    /// one if none matches.
+    /// </summary>
+    private RenderTexture FindVehicleTexture(VehicleRearviewsDescriptor rearviewContainer)
+    {
+        // The configured texture acts only as a name key. If it is null, every entry is skipped.
         foreach (var texture in rearviewContainer.rearviews)
         {
-
-            if (ObjectUtil.IsNull(texture) || ObjectUtil.IsNull(targetRenderTexture))
+            if (ObjectUtil.IsNull(texture) || ObjectUtil.IsNull(configuredRenderTexture))
             {
                 continue;
             }
 
-            if (texture.name != targetRenderTexture.name)
+            if (texture.name == configuredRenderTexture.name)
             {
-                continue;
+                return texture;
             }
-
-            targetRenderTexture = texture;
-            break;
-        }
-
-        // Surface Renderer
+        }
+
+        return configuredRenderTexture;
+    }
+
+    /// <summary>
+    /// Returns the vehicle's renderer with a material whose name contains the name of
+    /// targetRenderTexture, or the configured renderer if none matches.
+    /// </summary>
+    private Renderer FindRearviewRenderer(VehicleRearviewsDescriptor rearviewContainer)
+    {
+        // The break below leaves only the loop over materials, so if several renderers match,
+        // the last one wins.
+        Renderer matchedRenderer = configuredRenderer;
+
         foreach (var rend in rearviewContainer.rearviewsRenderers)
         {
 
@@ -145,11 +220,13 @@
 
                 if (ObjectUtil.IsNotNull(targetRenderTexture) && material.name.Contains(targetRenderTexture.name))
                 {
-                    rearviewRenderer = rend;
+                    matchedRenderer = rend;
                     break;
                 }
             }
         }
+
+        return matchedRenderer;
     }
 
     private void AddCanvas()
@@ -194,11 +271,17 @@
         // texture being freed.
         rearviewCamera.gameObject.GetComponent<Camera>().targetTexture = null;
 
-        if (targetRenderTexture != null)
-        {
-            targetRenderTexture.Release();
-        }
+        ReleaseTexture(targetRenderTexture);
         targetRenderTexture = null;
+    }
+
+    private void ReleaseTexture(RenderTexture texture)
+    {
+        // The texture can already be destroyed together with its vehicle.
+        if (texture != null)
+        {
+            texture.Release();
+        }
     }
     #endregion
 }
